While a manual open or close is pending, the watchdog wakes twenty times a second just to look at the actuator again. It should stay idle until the actuator settles, and then react promptly. Reporting a stuck actuator a fraction of a second later is acceptable.

StartCommandWatchdog pauses for a fixed 50 ms at the bottom of its loop and then goes round again. Nearly all of those passes find nothing new, and since the await has no ConfigureAwait, each one probably resumes on the UI thread when the command comes from a button. The fixed pause is also slow at the moment that matters: an actuator that settles early in a pause is only noticed when the pause ends.

IActuator already raises StateChanged, so I can wait for that instead of only for the clock. The handler completes the wait only when both OpenPending and ClosePending are false, so a burst of state changes in mid-travel does not wake the loop. Simply lengthening the delay would cut the passes but make every normal command feel slower. Relying on the event alone would be fragile, because an implementation may clear its flags without raising it, or raise it just before clearing them. I therefore keep a 250 ms upper bound on each wait, which also covers flags that clear just before the handler is attached.

Take an actuator that stays pending for one second. Today that costs about 20 passes; with the bounded wait it is about 4. If it settles 10 ms into a pause and raises the event, the loop now resumes after roughly 10 ms rather than 50. The cost is at the other end: flags cleared silently, or the timeout running out, can be noticed up to about 250 ms late instead of about 50.

The handler has to come off after every wait, including the timed-out ones, so detaching belongs in a finally block. Continuations run asynchronously so that the thread raising StateChanged never runs watchdog code inline. Tests should pin down that a settling event ends the wait early, that an event with a flag still set does not, that silently cleared flags are still picked up, and that no handler remains attached afterwards.

@@ -101,6 +101,30 @@
             await StartCommandWatchdog(actuator, result);
         }
 
+        /// <summary>
+        /// Waits for a state change that leaves nothing pending on the actuator. The wait is capped at
+        /// 250 ms, which covers flags that clear without a state change or before the handler is attached.
+        /// </summary>
+        private static async Task WaitForPendingCleared(IActuator actuator)
+        {
+            var cleared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnActuatorStateChanged(object? sender, ActuatorStateChangedEventArgs e)
+            {
+                if (actuator is { OpenPending: false, ClosePending: false })
+                    cleared.TrySetResult(true);
+            }
+
+            actuator.StateChanged += OnActuatorStateChanged;
+            try
+            {
+                await Task.WhenAny(cleared.Task, Task.Delay(250));
+            }
+            finally
+            {
+                actuator.StateChanged -= OnActuatorStateChanged;
+            }
+        }
+
         private async Task StartCommandWatchdog(IActuator actuator, Task result)
         {
             // Timing starts before the actuator task is awaited, so the timeout covers the task
@@ -140,7 +164,7 @@
                     break;
                 }
 
-                await Task.Delay(50);
+                await WaitForPendingCleared(actuator);
             }
             // Commands are re-evaluated after the short final delay, so CanExecute is recomputed
             // against the settled flags.
